Talk balloons are placed purely from the speaking character's position, so a character near the edge of the view gets a balloon that is partly cut off, and one outside the view gets a line nobody can read. A character behind the main camera can even put the balloon on the wrong side. The whole balloon should stay inside the view with a small gap to the edge, on the speaker's side, wherever the speaker is. It should also be placed for its new speaker as soon as it is shown. Balloons that already fit must stay where they are today.

GetPosition takes the character's position, projects it with the main camera, maps that point into the UI camera's world space and adds a small upward lift. Nothing in that chain asks how large the balloon is or where the view ends. The height of bgImg does enter through resizeY, but only to raise the balloon as the background grows. The result is right for a speaker in the middle of the view and increasingly wrong towards the edges.

A worked case shows it. Suppose the background, once moved over the character, would span -0.10 to 0.20 of the UI viewport horizontally. Today the position is returned as it is, so a third of the background is outside the view and the start of the text probably goes with it. With a margin of 0.02 the shift I want is 0.02 minus -0.10, which is 0.12, and the background then spans 0.02 to 0.32. The same holds at the top: a span of 0.85 to 1.05 needs a shift of -0.07 and ends up at 0.78 to 0.98.

The camera projection has a second problem. WorldToViewportPoint returns a negative z for a point behind the camera, and with a perspective camera its x and y come out mirrored. Today that value goes straight into ViewportToWorldPoint. If I only pushed the balloon back into view, a character behind the camera on the right could end up with a neatly visible balloon on the left, which is worse than a hidden one. So this case has to be settled before the balloon is fitted into the view.

For that case I ignore the projected x and y and ask only which side of the camera the character is on, using the camera's own local space. The right side becomes x = 1, the left side x = 0, with y at 0.5 and the depth made positive. A character 3 units behind the camera and to its right therefore gives (1, 0.5, 3), where today it gives a mirrored x and a z of -3. The step that keeps the background in view then pulls the balloon in from the right edge. The side test works for an orthographic camera too, because it does not depend on the projection.

Hiding the balloon for speakers outside the view is the obvious alternative. The file already has a way to do it, since OnFinished switches bgImg.gameObject off. I decide against it because the point of a balloon is that the player reads the line, and AnimationController passes a message and a character to Show without any say in where that character stands. Switching the background object off and on could also restart an animation if one sits on it, which I would have to check. Keeping the balloon at the edge avoids that question and gives one simple rule.

To know the extent of the background I use bgImg.worldCorners rather than width and height times some factor. The 0.0008 factor in resizeY is a tuned lift, and I don't want to assume that it is also the exact scale from pixels to world units. The corners already include the pivot, the offset of the sprite inside the balloon and the current scale. They describe where the background is now, so I add the difference between the wanted position and transform.position before projecting them. The check is then about where the background is going to be.

The shift is computed per axis from the minimum and maximum in viewport units, so one small helper serves both horizontal and vertical. If the span is larger than the room between the margins, both edges cannot be satisfied, and favouring one would push the other further out. In that case I centre it: a span of -0.3 to 0.9 is shifted by 0.2 to -0.1 to 1.1, which loses the same amount on both sides. Otherwise only the edge that is crossed decides the shift, and a span that fits gives zero.

When both shifts are zero I return the incoming position itself rather than sending it through the viewport and back. A balloon that fits then keeps exactly the position it has today, with no rounding from the extra conversions. The lift is untouched as well: a background that has grown by 50 pixels still gets 0.09, as the existing comment works out. Only balloons that would cross the margin, or whose speaker is behind the camera, end up somewhere else.

SetContents needs attention too. It asks for a position in its first line, while _refCharacter is assigned only in its last, so that first placement cannot be based on the character just passed in. The right place comes only with a later Update. I assign the character first and place the balloon last, after the text is set and the object is active. The late placement matters because _defaultHeight is taken in Awake, and if the object is spawned inactive, Awake has probably not run before SetActive(true).

If the balloon is scaled while it appears, the corners grow with it, and the shift grows along since Update repositions the balloon each frame. An animator runs after Update, so the fit can lag the scale by one frame during that short phase. I accept that and leave the update timing alone, because moving the work to another callback could change how this class interacts with its base class. One limit remains: two speakers outside the view on the same side at a similar height can have overlapping balloons. Arranging balloons around each other is a separate problem.

Tests should pin down the shift for a span that fits, one crossing each edge, and one that is too wide, using the values above. A second group should place a character in front of the camera, behind it to the left and behind it to the right, and check that the balloon lands on the matching side. A third should show a balloon for a character in the middle of the view and compare its position with the plain mapping plus lift, both right after Show and after a frame.

The signature of Show stays as it is, so the call in AnimationController compiles unchanged and simply gets a balloon that stays readable. The margin is a constant in viewport units, so the gap scales with the resolution. The comment at the top of the file should also mention the new rule, because it describes how the balloon follows its character and would otherwise leave out the case where the two part.

@@ -2,7 +2,9 @@
  * Shows a text balloon that follows a stage character on screen, and Show keeps at most one per
  * character through a static list of live balloons. Show finishes any balloon already tied to the
  * character, then spawns, registers and fills a new one. Update repositions it each frame, and
- * OnFinished removes it from the list and despawns it.
+ * OnFinished removes it from the list and despawns it. The balloon always stays whole inside the
+ * view: when its character is at the edge, outside the view or behind the main camera, it is held
+ * at the edge on the character's side.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// 기본 높이
     /// </summary>
     private int _defaultHeight;
+
+    /// <summary>
+    /// Smallest gap between the background and the edge of the view, as a fraction of the view.
+    /// </summary>
+    private const float ViewMargin = 0.02f;
 
     private void Awake()
     {
@@ -60,7 +67,7 @@
 
     private void SetContents(string descText, CharacterInStage character)
     {
-        transform.position = GetPosition();
+        _refCharacter = character;
         bgImg.gameObject.SetActive(true);
         // Turns two-character backslash-n sequences in the text into real line breaks.
         descText = descText.Replace(@"\n", "\n");
@@ -71,7 +78,8 @@
         }
 
         gameObject.SetActive(true);
-        _refCharacter = character;
+        // Placed last, because the position depends on the character, the background and Awake.
+        transform.position = GetPosition();
     }
 
     private void Update()
@@ -84,6 +92,20 @@
         transform.position = GetPosition();
     }
 
+    private static Vector3 GetViewportPoint(Camera camera, Vector3 worldPos)
+    {
+        var point = camera.WorldToViewportPoint(worldPos);
+        if (point.z > 0f)
+        {
+            return point;
+        }
+
+        // Behind the camera the projected x and y can be mirrored, so only the side the character
+        // is on counts: the left or right edge of the view, at mid height.
+        var isRight = camera.transform.InverseTransformPoint(worldPos).x >= 0f;
+        return new Vector3(isRight ? 1f : 0f, 0.5f, -point.z);
+    }
+
     private Vector3 GetPosition()
     {
         if (_refCharacter == null || Camera.main == null)
@@ -94,12 +116,57 @@
         // Example: a background 50 pixels taller than at Awake gives 50 * 0.0008 = 0.04, so the
         // total lift is 0.09.
         var resizeY = (bgImg.height - _defaultHeight) * 0.0008f;
-        var pos = Camera.main.WorldToViewportPoint(_refCharacter.transform.position);
+        var pos = GetViewportPoint(Camera.main, _refCharacter.transform.position);
         // Maps the character's point from the main camera's viewport into the UI camera's world
         // space.
         pos = UICamera.mainCamera.ViewportToWorldPoint(pos);
 
-        return pos + new Vector3(0, 0.05f + resizeY, 0);
+        return KeepInView(pos + new Vector3(0, 0.05f + resizeY, 0));
+    }
+
+    private Vector3 KeepInView(Vector3 pos)
+    {
+        var uiCamera = UICamera.mainCamera;
+
+        // The corners are those of the current position, so they are moved along to pos first.
+        // Index 0 is the bottom left corner, index 2 the top right one.
+        var move = pos - transform.position;
+        var corners = bgImg.worldCorners;
+        var min = uiCamera.WorldToViewportPoint(corners[0] + move);
+        var max = uiCamera.WorldToViewportPoint(corners[2] + move);
+
+        var shiftX = GetShiftIntoView(min.x, max.x);
+        var shiftY = GetShiftIntoView(min.y, max.y);
+        if (shiftX == 0f && shiftY == 0f)
+        {
+            return pos;
+        }
+
+        var point = uiCamera.WorldToViewportPoint(pos);
+        point.x += shiftX;
+        point.y += shiftY;
+        return uiCamera.ViewportToWorldPoint(point);
+    }
+
+    private static float GetShiftIntoView(float min, float max)
+    {
+        // Too large to fit between the margins: centre it, so both sides lose the same amount.
+        if (max - min > 1f - ViewMargin * 2f)
+        {
+            return 0.5f - (min + max) * 0.5f;
+        }
+
+        if (min < ViewMargin)
+        {
+            return ViewMargin - min;
+        }
+
+        if (max > 1f - ViewMargin)
+        {
+            return 1f - ViewMargin - max;
+        }
+
+        return 0f;
     }
 
     public override void OnFinished()
